Documents built here already declare the fdt prefix for the data-types namespace, but there is no supported way to create anything in that namespace. The only element helper always uses the DPV1 namespace, so anyone who needs a data-types element or attribute must repeat the prefix and the namespace string by hand, and a small slip yields a node the schemas do not recognise. Please let callers create data-types elements and set data-types attributes as easily as DPV1 elements, with the namespace text available from one place. Existing documents, elements and schema registration must stay exactly as they are.

The base document is prepared for two vocabularies. Its root is created in DPV1_NAMESPACE, and an xmlns:fdt attribute with the value x-schema:FDTDataTypesSchema.xml is attached to it, with a comment saying that descendant nodes can use the prefix. The element helper, however, ends in doc.CreateElement(name, DPV1_NAMESPACE), so it can only ever serve the first vocabulary. The declaration is there, but nothing offered next to it puts a node into the namespace it declares.

The namespace text itself is another part of the awkwardness. It stands as a literal where the data-types schema is added to the collection and again where the prefix is declared, while the DPV1 counterpart has a public constant. A caller who wants a data-types node has nothing to refer to and must type the string a third time. These strings are compared exactly, so a difference in case or a missing x-schema: part gives a node that looks right in the output and belongs to no registered schema.

There is also a trap in the present helper. Suppose somebody asks it for the name fdt:Address, hoping the prefix will do the work. CreateElement with a qualified name splits off the prefix and binds it to the namespace it is given, which is the DPV1 one. The resulting element has prefix fdt, local name Address and NamespaceURI equal to DPV1_NAMESPACE, and on output it redeclares fdt locally to mean something else than it does on the root. Asking for plain Address gives an unprefixed DPV1 element, which is equally wrong for this purpose.

I considered making the existing helper recognise an fdt: prefix and switch namespaces. That would hide a decision inside a string and alter what an existing public method returns for some inputs. The document manager calls it with plain names such as ReadRequest, ConnectResponse and Abort, and it should go on meaning DPV1 for every name. A separate CreateDataTypesElement says at the call site which vocabulary is wanted. It takes the document and a local name, in the same order as its neighbour, and supplies both prefix and namespace itself.

With that, CreateDataTypesElement(doc, "Address") gives an element whose Name is fdt:Address, whose LocalName is Address and whose NamespaceURI is x-schema:FDTDataTypesSchema.xml. Appended beneath the root of a base document, it is written as fdt:Address with no further declaration, because the root already binds that prefix to that same URI. Under a document that lacks the declaration it still carries the right namespace, and the writer declares it on the element.

Attributes need their own helper, since a default namespace never applies to them. Calling SetAttribute("address", "3") on an element produces an attribute in no namespace at all, whatever the element belongs to. SetDataTypesAttribute(element, "address", "3") instead creates fdt:address through the element's own document and attaches it with SetAttributeNode. I prefer that to the SetAttribute overload taking a namespace, because that one leaves the prefix unset on the node, whereas here the fdt prefix is fixed from the start. Setting the same name again with "4" replaces the first attribute, so the element ends with one fdt:address holding 4. An unqualified address attribute on the same element is a different attribute and is left alone.

Both helpers expect a local name, without a prefix, and their comments should say so. I do not want to strip a prefix quietly, because a foreign prefix would then be accepted and given a meaning the caller did not intend. The helpers also do not check that a name exists in the data-types schema; that belongs to validation against the collection, just as it does for DPV1 names today.

For the text itself I introduce FDT_DATATYPES_NAMESPACE and FDT_DATATYPES_PREFIX beside DPV1_NAMESPACE, and use them in the schema registration and in the root's declaration as well as in the helpers. Their values are the very strings used now, so the collection is keyed as before and the declaration is still xmlns:fdt with the same value. Being compile-time constants, they are also safe to use in GetSchemas, whatever the order of static initialisation. The opening comment describes the helpers as building only DPV1 nodes, so it has to mention the second namespace.

A test should check the prefix, local name and NamespaceURI of a created element, then append it to a base document and confirm from OuterXml that fdt is declared only once. It should set an attribute twice and expect a single one with the later value, next to an untouched unqualified attribute of the same name. Finally, it should confirm that CreateBaseXmlElement still gives an unprefixed ReadRequest in DPV1_NAMESPACE.

@@ -2,8 +2,10 @@
  * Loads three XML schemas from embedded resources into one shared, cached collection, and creates
  * documents and elements in the DPV1 communication namespace. GetSchemas loads the data-types
  * schema first, then the parameter and DPV1 schemas, passing the latter two a resolver over the
- * assembly's Resources namespace. A lock guards the one-time load. The document and element
- * helpers build nodes in the namespace the DPV1 schema is registered under.
+ * assembly's Resources namespace. A lock guards the one-time load. The base document and element
+ * helpers build nodes in the namespace the DPV1 schema is registered under; the data-types
+ * helpers build elements and attributes in the namespace of the data-types schema, using the
+ * prefix that the base document declares on its root.
  */
 using System.Reflection;
 using System.Xml;
@@ -17,6 +19,14 @@
 	public class FdtDpv1Support
 	{
 		public const string DPV1_NAMESPACE = "x-schema:FDTObtanorDPV1CommunicationSchema.xml";
+		/// <summary>
+		/// Namespace the data-types schema is registered under.
+		/// </summary>
+		public const string FDT_DATATYPES_NAMESPACE = "x-schema:FDTDataTypesSchema.xml";
+		/// <summary>
+		/// Prefix that base documents bind to the data-types namespace.
+		/// </summary>
+		public const string FDT_DATATYPES_PREFIX = "fdt";
 		public const string FDT_OBTANOR_PHYSICAL_PA_ID = "036D1590-387B-11D4-86E1-00E0987270B9";
 		public const string FDT_OBTANOR_PHYSICAL_RS485_ID = "036D1591-387B-11D4-86E1-00E0987270B9";
 		
@@ -41,7 +51,7 @@
 					// With DTD processing prohibited, a schema resource containing a DTD throws
 					// when read instead of being parsed.
 					xmlDataTypesReader.ProhibitDtd = true;
-					_schemas.Add("x-schema:FDTDataTypesSchema.xml", xmlDataTypesReader);
+					_schemas.Add(FDT_DATATYPES_NAMESPACE, xmlDataTypesReader);
 
 					XmlTextReader xmlDTMParameterReader = new XmlTextReader(
 						BrinoLin.Infrastructure.Localization.ResourceManager.GetEmbeddedResourceFromAssembly(typeof(FdtObtanorCommDocumentManager), "PrireLin.Components.FdtObtanorAdapter.Resources.DTMParameterSchema.xml"));
@@ -66,10 +76,10 @@
 			XmlElement rootElement = doc.CreateNode(XmlNodeType.Element, "FDT", DPV1_NAMESPACE) as XmlElement;
 			doc.AppendChild(rootElement);
 			
-			// Declares the fdt prefix for the data-types namespace so descendant nodes can refer
-			// to it.
-			XmlAttribute xmlns = doc.CreateAttribute("xmlns:fdt");
-			xmlns.Value = "x-schema:FDTDataTypesSchema.xml";
+			// Declares the fdt prefix for the data-types namespace so descendant nodes, such as
+			// those from CreateDataTypesElement and SetDataTypesAttribute, can refer to it.
+			XmlAttribute xmlns = doc.CreateAttribute("xmlns:" + FDT_DATATYPES_PREFIX);
+			xmlns.Value = FDT_DATATYPES_NAMESPACE;
 			rootElement.Attributes.Append(xmlns);
 
 			return doc;
@@ -82,5 +92,29 @@
 			// need no extra namespace declaration.
 			return doc.CreateElement(name, DPV1_NAMESPACE);
 		}
+
+		/// <summary>
+		/// Creates an element in the data-types namespace. The name is the local name, without
+		/// a prefix.
+		/// </summary>
+		public static XmlElement CreateDataTypesElement(XmlDocument doc, string name)
+		{
+			// Uses the prefix declared on the root, so elements appended under a base document
+			// need no extra namespace declaration.
+			return doc.CreateElement(FDT_DATATYPES_PREFIX, name, FDT_DATATYPES_NAMESPACE);
+		}
+
+		/// <summary>
+		/// Sets an attribute in the data-types namespace on the given element, replacing one of
+		/// the same name in that namespace. The name is the local name, without a prefix.
+		/// </summary>
+		public static void SetDataTypesAttribute(XmlElement element, string name, string value)
+		{
+			// A default namespace never applies to attributes, so the prefix is always set.
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(
+				FDT_DATATYPES_PREFIX, name, FDT_DATATYPES_NAMESPACE);
+			attribute.Value = value;
+			element.SetAttributeNode(attribute);
+		}
 	}
 }
